Achievements unlocked before GameCircle is ready are kept only in the local copy. Once the service comes up they are marked completed without GameCircle being told, so players miss them there. Unlocks already earned locally should reach GameCircle when the service becomes ready.

When the service becomes ready, the handler builds one entry per achievement from the local map and passes the local completed flag into it. Nothing there tells GameCircle about that flag. The entry therefore says completed while the service may never have heard of the unlock, and its progress argument is always 0.0f. The class summary says that unlocks made before the service is ready reach only the local copy, so anything earned offline or during startup falls into this gap. An entry that starts out completed probably also stops a later unlock call from sending anything.

I want to report these unlocks where the entries are created, because that is the point at which the service is known to be ready and the local flag is already being read. Queuing early unlocks separately would only cover the current session and would duplicate what the local copy already records. Replaying them through the normal unlock path is no better: the entry is already completed, and a player should probably not get a second notification for something earned earlier. A plain progress update of 100 is enough.

Take an achievement with enum value 1001 that is completed locally. Today it gets an entry with completed true and a progress argument of 0.0f, and no update goes out. With the change the entry's percentComplete becomes 100 and GameCircle receives "1001" with 100.0f. One with value 1002 that is not completed locally still gets its entry with completed false and 0.0f, and nothing is sent for it.

The check that the key is not yet in the map means a repeated ready event sends nothing again for existing entries. A fresh start of the game does resend every locally completed achievement. That should be harmless, since it repeats the same final value, but it is worth checking on a device. A test should pin down one update per locally completed achievement, none for the others, and none on a second ready event. The class summary also needs to mention the catch-up.

@@ -5,6 +5,8 @@
  * interface logged in and builds its own achievement map from the local one. A CANNOT_BIND
  * not-ready error instead makes AchievementSystem switch to the local copy. Until the service is
  * ready the map is empty, so unlocks reach only the local copy and progress calls have no effect.
+ * ServiceReadyHandler makes up for those unlocks by reporting every achievement that is completed
+ * in the local copy to GameCircle while it builds the map.
  */
 using System;
 using System.Collections.Generic;
@@ -126,10 +128,20 @@
 			{
 				if (local.Achievements.ContainsKey(a) && !achievements.ContainsKey(a))
 				{
+					bool unlockedLocally = local.Achievements[a].completed;
 					// Passes each local entry's completed flag into the new entry, so achievements
 					// already unlocked locally stay marked completed.
-					achievements.Add(a, new GameCenterAchievement(((int)a).ToString(), false, local.Achievements[a].completed, new DateTime(0), 0.0f));
+					achievements.Add(a, new GameCenterAchievement(((int)a).ToString(), false, unlockedLocally, new DateTime(0), 0.0f));
 					achievementNames.Add(a, a.ToString());
+					
+					// The unlock may have happened before GameCircle was ready, so the service is
+					// told about it now. The player gets no second drop-down or sound for it.
+					if (unlockedLocally)
+					{
+						Debug.Log("GameCircle reporting local unlock of " + a.ToString());
+						achievements[a].percentComplete = 100.0f;
+						GameCircle.updateAchievementProgress(((int)a).ToString(), 100.0f);
+					}
 				}
 			}
 		}
